The privilege block of the VIP panel has a description part and a rewards part, and each price label sits inside a node of its own. Today the panel hands out only the block as a whole and the small pieces inside it. A view that wants to drop one part, or a price that does not apply, has to climb parent transforms or leave the surrounding node on screen. Subclasses should get those four nodes directly, show or hide the two parts separately, and set both prices, with a price that has no text disappearing together with its node. Existing fields and the initial look stay as they are.

The panel's job is to turn nodes of the view into typed fields so that the class on top of it never has to search the hierarchy. For most of the privilege block that works, but four nodes inside it are named in lookup paths and never kept. The comments in OnAwake say so outright: Obj_des and Obj_rewards are "path steps only", and the node above each price label "gets no field".

That matters because those four nodes are the natural units to show and hide. Obj_des carries the arrow buttons and the description panel. Obj_rewards carries the buy button, the reward grid and the price labels. With only Obj_privilege_go available, a view can hide both parts or neither. To hide just the rewards, it has to go through a child's parent, or switch off the children one at a time and hope that nothing else is drawn there.

The prices have the same gap on a smaller scale. Label_yuanjia_txt is bound from Obj_privilege_go/Obj_rewards/Label_yuanjia/Label_yuanjia_txt, and Label_xianjia_txt follows the same pattern. If a view hides only the label, the Label_yuanjia node stays active. I infer from its name that this node probably draws something itself, a caption for instance, which would then be left standing without its price. Hiding the node is the safe choice whether or not that guess is right, since it takes the label along.

VipUIView derives from this panel, so the inherited surface is where the capability belongs. I add four public GameObject fields, Obj_des_go, Obj_rewards_go, Label_yuanjia_go and Label_xianjia_go, marked HideInInspector like their neighbours. I declare them together right after Obj_privilege_go because all four are containers inside that block. None of the existing fields changes its name or type, so code that reads them compiles as before.

Fields alone would be enough to make this possible, but every view would then repeat the rule that a missing price hides its node. So I also add two protected methods. SetPrivilegePartsVisible takes one flag per part and passes each to SetActive on its own node. SetPrices takes two strings and applies the same rule to each through a small private helper, ShowPrice. Protected is wide enough, because the class that fills the panel is a subclass.

I consider using Label_yuanjia_txt.transform.parent.gameObject inside the methods instead of new fields. That would ask for no additional lookups, but it buries the layout in navigation code, whereas this class states its layout as paths in OnAwake. The new lookups also bring no new demand on the view: the existing paths already pass through all four nodes, so if any of them were absent, the lookups of their children would already fail today.

Take a call such as SetPrices("100", "60"). Under the present lines there is no such call, and a view writes the two label texts itself. Under the new lines both strings are non-empty, so both labels receive their text and both nodes are set active. Now take SetPrices(null, "60"), an item with only one price to show. Today the view can blank or hide Label_yuanjia_txt, but the Label_yuanjia node remains active. With the new method the node is deactivated, while Label_xianjia_txt reads "60" and its node is active.

ShowPrice writes the text only when there is one. When the price is null or empty it leaves the label's old text alone and switches the node off. This avoids depending on how the label treats a null string, and the stale text cannot be seen while the node is inactive. The next call with a real price overwrites the text before the node comes back, so an old number never flashes up. The one catch is a view that reactivates Label_yuanjia_go by hand after such a call: it would see the earlier text, and it should go through SetPrices instead. A string of spaces counts as a price, which I accept, because trimming display text is not this panel's business.

The two methods touch only their own nodes. SetPrivilegePartsVisible(true, false) activates Obj_des_go and deactivates Obj_rewards_go, but it does not activate Obj_privilege_go. If that outer node is inactive, nothing appears until the view turns it on. I keep it that way so that switching the whole block and choosing its parts remain separate decisions. In the same way, SetPrices does not reveal prices while the rewards part is hidden; it only prepares their state. A label that a view has deactivated itself also stays inactive when its node is shown again.

Nothing is called from OnAwake, so the panel starts with whatever active states the view object carries. Both methods need the bound fields, so they are usable only once OnAwake has run and until OnDestroy clears them, the same window that applies to the fields. For that clearing I set the four new references to null next to Obj_privilege_go, which keeps the existing comment that every reference is nulled true.

Two comments become false and need rewording: the one calling Obj_des and Obj_rewards mere path steps, and the one saying the price nodes get no field. The header also gains a sentence about what subclasses can now do, since it otherwise describes a class that only binds and clears.

A test should build a small hierarchy with the expected paths, run OnAwake and check that the four fields point at the right nodes. It should then call SetPrivilegePartsVisible with differing flags and check each node's activeSelf, with Obj_privilege_go unchanged. For prices it should cover two texts, a null, an empty string, and a real price following a null one, checking both the label text and the node state. Last, it should confirm that the four fields are null after OnDestroy.

@@ -5,7 +5,9 @@
  * root-level left button, an icon panel, and a high_pn panel with two jump buttons. Each field is
  * found by a path below the inherited mTransform, keeping either the node's GameObject or a
  * component on it. The fields are usable only after OnAwake, and OnDestroy sets every one back to
- * null.
+ * null. Within the same window a subclass can show the description and rewards parts separately,
+ * and can set the two prices, where a price without text is hidden together with the node around
+ * its label.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 		public GameObject Obj_recharge_go;
 		[HideInInspector]
 		public GameObject Obj_privilege_go;
+		[HideInInspector]
+		public GameObject Obj_des_go;
+		[HideInInspector]
+		public GameObject Obj_rewards_go;
+		[HideInInspector]
+		public GameObject Label_yuanjia_go;
+		[HideInInspector]
+		public GameObject Label_xianjia_go;
 		[HideInInspector]
 		public GameObject Button_left_go;
 		[HideInInspector]
@@ -97,9 +107,12 @@
 			// here.
 			Obj_recharge_go = mTransform.Find("Obj_recharge_go").gameObject;
 			Obj_privilege_go = mTransform.Find("Obj_privilege_go").gameObject;
-			// Obj_des and Obj_rewards are path steps only. The arrow buttons, description panel
-			// and its label and sprite sit under Obj_des, while the buy button, reward grid and
-			// price labels sit under Obj_rewards.
+			// Obj_des and Obj_rewards are the two parts of the privilege block, and each is kept
+			// as a node so that it can be hidden whole. The arrow buttons, description panel and
+			// its label and sprite sit under Obj_des, while the buy button, reward grid and price
+			// labels sit under Obj_rewards.
+			Obj_des_go = mTransform.Find("Obj_privilege_go/Obj_des").gameObject;
+			Obj_rewards_go = mTransform.Find("Obj_privilege_go/Obj_rewards").gameObject;
 			Button_left_go = mTransform.Find("Obj_privilege_go/Obj_des/Button_left_go").gameObject;
 			Button_right_go = mTransform.Find("Obj_privilege_go/Obj_des/Button_right_go").gameObject;
 			Panel_des_pn = mTransform.Find("Obj_privilege_go/Obj_des/Panel_des_pn").GetComponent<UIPanel>();
@@ -111,7 +124,10 @@
 			Label_reward_tip_txt = mTransform.Find("Obj_privilege_go/Obj_rewards/Label_reward_tip_txt").GetComponent<UILabel>();
 			Grid_reward_grd = mTransform.Find("Obj_privilege_go/Obj_rewards/Grid_reward_grd").GetComponent<UIGrid>();
 			// Each price label sits one level below a node with the same name minus the _txt
-			// suffix, and that node gets no field.
+			// suffix. That node is kept in the matching _go field, so hiding it hides the label
+			// and anything else drawn there.
+			Label_yuanjia_go = mTransform.Find("Obj_privilege_go/Obj_rewards/Label_yuanjia").gameObject;
+			Label_xianjia_go = mTransform.Find("Obj_privilege_go/Obj_rewards/Label_xianjia").gameObject;
 			Label_yuanjia_txt = mTransform.Find("Obj_privilege_go/Obj_rewards/Label_yuanjia/Label_yuanjia_txt").GetComponent<UILabel>();
 			Label_xianjia_txt = mTransform.Find("Obj_privilege_go/Obj_rewards/Label_xianjia/Label_xianjia_txt").GetComponent<UILabel>();
 			// Btn_left_go is a direct child of the root and is a separate node from Button_left_go
@@ -129,6 +145,33 @@
 			Btn_jumpother_go = mTransform.Find("high_pn/Btn_jumpother_go").gameObject;
 		}
 
+		// Shows or hides the two parts of the privilege block independently. Obj_privilege_go is
+		// left alone, so neither part appears while that node is inactive.
+		protected void SetPrivilegePartsVisible(bool showDes, bool showRewards)
+		{
+			Obj_des_go.SetActive(showDes);
+			Obj_rewards_go.SetActive(showRewards);
+		}
+
+		// Sets both price labels. A null or empty price hides the whole node around its label, so
+		// nothing is left standing without a price next to it.
+		protected void SetPrices(string yuanjia, string xianjia)
+		{
+			ShowPrice(Label_yuanjia_go, Label_yuanjia_txt, yuanjia);
+			ShowPrice(Label_xianjia_go, Label_xianjia_txt, xianjia);
+		}
+
+		private static void ShowPrice(GameObject node, UILabel label, string price)
+		{
+			bool hasPrice = !string.IsNullOrEmpty(price);
+			// The text is written before the node is shown, so an earlier price never reappears.
+			if (hasPrice)
+			{
+				label.text = price;
+			}
+			node.SetActive(hasPrice);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -145,6 +188,10 @@
 			Sprite_cur_lv_sp = null;
 			Obj_recharge_go = null;
 			Obj_privilege_go = null;
+			Obj_des_go = null;
+			Obj_rewards_go = null;
+			Label_yuanjia_go = null;
+			Label_xianjia_go = null;
 			Button_left_go = null;
 			Button_right_go = null;
 			Panel_des_pn = null;
